Once the player confirms travel on the world map, the icon takes a fixed second and a half to slide across, and every click in that time is swallowed silently. Players who make this trip often should be able to hurry it: a click on any area during the slide should speed up what remains and bring the stage change forward. A stray extra click right after confirming must not count, and the stage must still change exactly once. The icon should also finish where it normally stands at an area, instead of dropping its usual offset along the way.

Travel on this map is one coroutine, ProcessMovePlayerIcon. It raises Popup.IsMovingPlayer, stops the target button's frame animation and lerps the icon over a local duration of 1.5 seconds. On the first frame after the local runTime passes 1 second it moves the profile to the next stage and sends MOVE_TO_STAGE. Nothing outside the coroutine can influence that pace, because the clock, the length and the threshold are all locals or literals inside it.

ClickEvent is the other half of the picture. Its first act is to test Popup.IsMovingPlayer and return, before the click sound is played. That guard is right to prevent a new selection or a second travel while the icon is on its way, but it also means an impatient player gets no response at all. The click already arrives at the right place at the right time; it simply has nowhere to go.

The same animation has a second flaw. SetPlayerIcon rests the icon at the button's anchoredPosition3D plus OffsetPlayerIcon, while the coroutine lerps towards the button's bare anchoredPosition3D. The icon therefore sets off from an offset position and loses the offset as it goes, ending in a spot where it is never placed at rest. Since I am reshaping how the trip plays out, including how it ends, both ends of the slide should agree.

With numbers: say the current button is at (100, 50, 0), the next at (300, 50, 0), and OffsetPlayerIcon is (0, 40, 0). Today the icon starts at (100, 90, 0), is at (200, 70, 0) halfway, and stops at (300, 50, 0). With one shared calculation for where the icon stands at a button, it starts at (100, 90, 0), passes (200, 90, 0) and stops at (300, 90, 0), which is exactly where SetPlayerIcon would put it for that area.

For the hurry itself I considered jumping straight to the end on a click. That would be shorter, but the icon would teleport, and the stage change would land on the same beat as the jump. Running the travel clock faster is gentler: position is already a function of that clock, so multiplying the time step changes speed without any jump in position, and the stage threshold comes forward with it. A rate of four leaves the rest of the trip visible yet brief.

For the click handler to know how far the trip has gone, the clock has to leave the coroutine and become a field, next to a flag saying the trip is hurried. The length, the stage threshold, the rate and the early-click delay become named constants, since two methods now depend on some of them. I prefer constants to public inspector fields here: a zero or negative length typed into a prefab would need handling of its own, and nothing in the request calls for tuning per scene.

The early-click delay exists because travel is itself started by a click on an already selected area. Someone clicking rapidly will easily produce one click too many, and that click should not be read as a wish to hurry. Clicks before 0.25 seconds of travel time are dropped as silently as they are now. A click at exactly 0.25 counts.

Take a click at 0.5 seconds. At present it does nothing: the stage moves just after 1 second and the icon arrives at 1.5. With the faster clock, the remaining 0.5 up to the threshold takes about 0.125 real seconds, so the stage moves at roughly 0.625, and the remaining 1.0 of travel takes about 0.25, so the icon arrives near 0.75, give or take frame length. A click at 0.1 seconds changes nothing, and the trip keeps its full 1.5 seconds.

The ordering around the stage move deserves care. The check happens after the yield, uses a strict comparison against 1 second, and is protected by isMove. I keep all three. A hurried frame can step over the threshold and reach the end in a single go, but the clamp stops the clock at 1.5 and the check still runs after that last yield, so the move is neither skipped nor repeated. A click that comes after the threshold only shortens the final stretch of the slide.

Feedback should match effect. The click that actually hurries the trip plays the same UI click sound as any other accepted click. Further clicks, clicks inside the delay and clicks after arrival stay silent, because they do nothing. Arrival is recognisable from the clock alone, as it then sits at the full travel length, so no additional finished flag is needed.

Where to reset the clock matters more than it looks. Setup resets _moveCoroutine to null, which makes it a tempting home for the other travel state too. But the clock is currently a local, so a Setup call during a trip cannot rewind it, and the world contents class does call Setup on this group. Resetting the new fields there would send a running icon back to its origin. I reset them just before the coroutine starts instead, under the same check that _moveCoroutine is null, so every trip begins clean and a Setup in the middle leaves the clock alone.

MoveToStage currently takes an area name, and the coroutine looks the button up again, with a null branch around the whole animation. ClickEvent has that button in hand and reaches the call only when one was found, so the branch never has anything to protect. I pass the button along and drop both the second lookup and the nesting. The comparison with the next area uses the button's own AreaName, which is what it was matched by, so areas that cannot be travelled to still go to the else branch. These methods are private, so no caller elsewhere is affected, and ClickEvent keeps its signature.

One assumption should be checked in the running game: that an area button still raises its click event while the icon moves. The guard in ClickEvent suggests it does, since it would otherwise be pointless, but a button could probably also consult the popup's flag by itself. The header comment says that the flag blocks clicks, and the comment on the guard says they are ignored entirely; both become false and need to say that a click can now hurry the icon.

Tests should pin down the clock rather than the look. An untouched trip sends MOVE_TO_STAGE once, after 1 second, and ends at the next button's position plus the offset. A click at 0.5 seconds brings both forward, still with a single send and a single stage move. A click at 0.1 seconds has no effect on timing, a second hurry click does not raise the rate further, and no click during travel changes the selected area. A single very long frame is worth a case as well, to show that the clamp and the late check still deliver the stage move.

@@ -2,9 +2,10 @@
  * World map area buttons. The first click on an area selects it; a second click on the same
  * selected area animates the player icon toward it. Only the profile's next area can be travelled
  * to, and any other area shows a soliloquy instead. While the icon moves, the popup's
- * IsMovingPlayer flag blocks clicks, and partway through the animation the profile moves to the
- * next stage and MOVE_TO_STAGE is sent. Setup places the player icon at the current area and
- * builds gamepad select indices from 2000 up to the next area.
+ * IsMovingPlayer flag blocks selecting and travelling, and a click on any area only hurries the
+ * icon along. Partway through the animation the profile moves to the next stage and MOVE_TO_STAGE
+ * is sent, sooner when the travel is hurried. Setup places the player icon at the current area
+ * and builds gamepad select indices from 2000 up to the next area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
 	public class UIWorldMapButtonGroup : XBehaviour
 	{
+		/// <summary>
+		/// Travel time at which the icon arrives; equals real seconds unless the travel is hurried.
+		/// </summary>
+		private const float TravelDuration = 1.5f;
+
+		/// <summary>
+		/// Travel time after which the profile moves to the next stage, about 67% of the way across.
+		/// </summary>
+		private const float StageMoveTime = 1f;
+
+		/// <summary>
+		/// Clicks before this travel time are taken for strays of the click that started the
+		/// travel, and do not hurry it.
+		/// </summary>
+		private const float HurryDelay = 0.25f;
+
+		/// <summary>
+		/// How many times faster the travel time runs once the travel is hurried.
+		/// </summary>
+		private const float HurryRate = 4f;
+
 		public UIWorldMapPopup Popup;
 
 		public UIWorldContents WorldContents;
@@ -38,6 +60,16 @@
 		/// it to null.
 		/// </summary>
 		private Coroutine _moveCoroutine;
+
+		/// <summary>
+		/// How much of the travel has been played, from 0 up to TravelDuration on arrival.
+		/// </summary>
+		private float _travelTime;
+
+		/// <summary>
+		/// True once a click has hurried the current travel.
+		/// </summary>
+		private bool _isHurried;
 
 		/// <summary>
 		/// Read fresh from the selected profile on every access.
@@ -73,9 +105,11 @@
 
 		public void ClickEvent(AreaNames areaName)
 		{
-			// While the icon is moving, clicks are ignored entirely, including the click sound.
+			// While the icon is moving, a click selects nothing and starts nothing. At most it
+			// hurries the icon along.
 			if (Popup.IsMovingPlayer)
 			{
+				HurryTravel();
 				return;
 			}
 			SingletonMonoBehaviour<ObmeRix.Audio.AudioManager>.Instance.PlaySFXOneShot(SoundNames.UI_Sound_Click_Button);
@@ -92,7 +126,7 @@
 				}
 				else
 				{
-					MoveToStage(areaName);
+					MoveToStage(button);
 				}
 			}
 			// Every other button is deselected, even when no button matched the area name.
@@ -105,13 +139,31 @@
 			}
 		}
 
-		private void MoveToStage(AreaNames areaName)
-		{
-			if (areaName == ProfileInfo.Stage.GetNextAreaName())
+		/// <summary>
+		/// Speeds up the rest of the current travel. Only the click that takes effect plays the
+		/// click sound; early, repeated and late clicks are ignored silently.
+		/// </summary>
+		private void HurryTravel()
+		{
+			if (_isHurried || _travelTime < HurryDelay || _travelTime >= TravelDuration)
+			{
+				return;
+			}
+			_isHurried = true;
+			SingletonMonoBehaviour<ObmeRix.Audio.AudioManager>.Instance.PlaySFXOneShot(SoundNames.UI_Sound_Click_Button);
+		}
+
+		private void MoveToStage(UIWorldMapButton button)
+		{
+			if (button.AreaName == ProfileInfo.Stage.GetNextAreaName())
 			{
 				if (_moveCoroutine == null)
 				{
-					_moveCoroutine = StartXCoroutine(ProcessMovePlayerIcon(areaName));
+					// Reset here and not in Setup, so that a Setup call during the travel does
+					// not send the icon back to its origin.
+					_travelTime = 0f;
+					_isHurried = false;
+					_moveCoroutine = StartXCoroutine(ProcessMovePlayerIcon(button));
 				}
 			}
 			else
@@ -136,37 +188,40 @@
 			UIWorldMapButton button = GetButton(ProfileInfo.Stage.CurrentAreaName);
 			if (button != null)
 			{
-				PlayerIcon.anchoredPosition3D = button.anchoredPosition3D + OffsetPlayerIcon;
-			}
-		}
-
-		private IEnumerator ProcessMovePlayerIcon(AreaNames nextArea)
+				PlayerIcon.anchoredPosition3D = GetIconPosition(button);
+			}
+		}
+
+		/// <summary>
+		/// Where the player icon stands when it is at the given button.
+		/// </summary>
+		private Vector3 GetIconPosition(UIWorldMapButton button)
+		{
+			return button.anchoredPosition3D + OffsetPlayerIcon;
+		}
+
+		private IEnumerator ProcessMovePlayerIcon(UIWorldMapButton nextButton)
 		{
 			Popup.IsMovingPlayer = true;
-			UIWorldMapButton nextButton = GetButton(nextArea);
-			if (nextButton != null)
-			{
-				nextButton.StopAnimationFrame();
-				Vector3 originPoint = PlayerIcon.anchoredPosition3D;
-				float runTime = 0f;
-				// The icon lerps over 1.5 seconds, and runTime is clamped so the last step lands
-				// exactly on the target button.
-				float duration = 1.5f;
-				bool isMove = false;
-				while (runTime < duration)
-				{
-					runTime = Mathf.Min(runTime + Time.deltaTime, duration);
-					PlayerIcon.anchoredPosition3D = Vector3.Lerp(originPoint, nextButton.anchoredPosition3D, runTime / duration);
-					yield return null;
-					// Checked after the yield. The stage move happens once, on the first frame
-					// after runTime passes 1 second, which is about 67% of the way across.
-					if (runTime > 1f && !isMove)
-					{
-						ProfileInfo.Stage.SetMoveType(StageMoveTypes.Run);
-						ProfileInfo.Stage.MoveToNextStage();
-						GlobalEvent.Send(GlobalEventType.MOVE_TO_STAGE);
-						isMove = true;
-					}
+			nextButton.StopAnimationFrame();
+			Vector3 originPoint = PlayerIcon.anchoredPosition3D;
+			bool isMove = false;
+			while (_travelTime < TravelDuration)
+			{
+				// Hurrying only makes the travel time run faster, so the icon never jumps. The
+				// time is clamped so the last step lands exactly on the resting position.
+				float step = _isHurried ? Time.deltaTime * HurryRate : Time.deltaTime;
+				_travelTime = Mathf.Min(_travelTime + step, TravelDuration);
+				PlayerIcon.anchoredPosition3D = Vector3.Lerp(originPoint, GetIconPosition(nextButton), _travelTime / TravelDuration);
+				yield return null;
+				// Checked after the yield. The stage move happens once, on the first frame after
+				// the travel time passes StageMoveTime, even if one step covers the whole rest.
+				if (_travelTime > StageMoveTime && !isMove)
+				{
+					ProfileInfo.Stage.SetMoveType(StageMoveTypes.Run);
+					ProfileInfo.Stage.MoveToNextStage();
+					GlobalEvent.Send(GlobalEventType.MOVE_TO_STAGE);
+					isMove = true;
 				}
 			}
 		}
